When a returned voucher was paid with two or more gathering records of the same settlement style, for example two notes or two bank accounts, the pay form opens with wrong amounts. Each record overwrites the previous one of that style, so the pre-filled money and the real-money total do not match what was collected. The form should show each style's full amount, including the overflow amount for gift tokens, with the sign ReceiveMethod calls for. Records below zero stay left out, bank details still come from the style's last record, and single-record vouchers behave as they do now.

The records that fill the grid are finer than the grid's own key. A record carries fchrNotesNo, fchrBankAccNo and fchrBankName beside fchrSettleID, so one settlement style can arrive as several records. The loop takes them one at a time and writes each into the grid rows whose colSettleID equals its sSettleID. Nothing else takes part in that comparison, so two records of one style always aim at the same rows.

The write is a plain assignment of dblMoney to the flotMoney cell. The second record therefore replaces what the first one put there, and the first amount is lost. The bank name, bank code and bill number are replaced in the same way, which is harmless for display, but the money is then summed by GetSumMoney into TotalRealMoney, so the error reaches the form's total as well.

Take a voucher paid with two notes of one style, 30 and 50, with ReceiveMethod not equal to 2. After the second pass every row of that style holds 50. If the form keeps a single row per style, that style contributes 50; if it adds a row for each record, it contributes 100. The correct figure is 80, and the present lines reach it in neither case.

There is a second fault in the same block. The negation for ReceiveMethod equal to 2 happens inside the loop over grid rows and changes dblMoney itself. If two rows match, the first gets -50, and on the next match the value is negated again and the second gets 50. The overflow amount of a gift token flips in the same fashion. The sign belongs to the amount and not to the row it lands in, so it should be settled once, before any grid row is looked at.

I want to total the records per settlement style first and then fill the grid from those totals. For the two notes above the merge gives one total of 80, the fill step runs once for that style, and the cell is written with 80. With ReceiveMethod equal to 2 the total becomes -80 before the row loop starts, and every matching row would see that same value. One total per style also means the form is asked for the style once, so the result probably no longer depends on how it treats a repeated request, though that is worth confirming on the form.

The alternative is to remember which grid rows are already filled and give each record its own row. That would keep every note number on screen, but it only works if the form really creates a separate row for each repeated style, and it needs row positions to stay stable while rows are being added. The existing match on colSettleID alone suggests that the grid is meant to be keyed by style, so merging fits it better. Adding to the cell instead of assigning is no better, because the cell holds formatted text and a second matching row would count the sum twice.

Records below zero need care. Today a record with dblMoney under 0 is skipped by itself, before anything is written. If I summed first and tested afterwards, 100 and -20 of one style would become 80, which is a different rule from the present one. I keep the test on the individual record inside the merge, so that pair still gives 100, and a style whose only record is negative still gets no entry.

Gift tokens bring the overflow amount along. The present lines write flotOverflowMoney only when bIsGiftToken is true, so the merge adds overflow only from gift-token records and marks the style as a gift token once any of its records is one. Two gift records with overflow 5 and 3 then show 8, where now the later one wins. Zero amounts need no special handling, since a style at 0 still produces a total of 0 and keeps its place.

For the note number and the bank fields I keep the last record's values, which is what the overwriting leaves on screen now. A merged amount can therefore stand beside just one of several note numbers. Joining the numbers would put a new kind of text into colBillNo that might be saved further on, and blanking them would take away something the cashier sees today. Neither is needed to get the money right.

The replacement of a lone payment by TotalOweMoney must keep its present reach. Its condition tests dtReferBack.Rows.Count == 1, and I leave it counting queried records and not merged styles. Otherwise two notes merged into one total would suddenly qualify, and their 80 could be swapped for the owed amount. With one record the merge yields that record's own amount, so an amount of 100 against an owed total of -80 still takes the same path. The comment there should say that it means queried rows.

FormPay creates this object, assigns itself, calls Initialize and then reads referBackTable. The merge only reads dtReferBack and collects its results in a separate list, so the records the form picks up afterwards keep their individual notes and accounts. The totals stay private to this class. The header comment also has to change, because it describes the rows as summed purely per style and the grid as built directly from them.

A test should pin down two records of one style, 30 and 50, giving 80 in the grid and in TotalRealMoney, and -80 when ReceiveMethod is 2. It should also cover two different styles staying separate in their queried order, the pair 100 and -20 still giving 100, and gift-token overflow of 5 and 3 giving 8. A final case with a single record should confirm that the owed-amount replacement still applies there, and that it does not apply to two records merged into one style.

@@ -1,12 +1,14 @@
 /*
  * Pre-fills the pay form with the settlement methods and amounts of the original retail voucher
  * being returned. FormPay must be set before Initialize, which passes the form's CoRetailVouchID
- * to SetReferBackData. That method sums, per settlement style, the gathering details written
- * against that voucher. For an owing customer whose gathering flag is off, it can instead load the
- * default settlement styles at zero. It then rebuilds the form's grid from those rows and
- * recomputes the form's real-money total.
+ * to SetReferBackData. That method sums the gathering details written against that voucher per
+ * settlement style, note number, bank account, bank name and gift-token flag. For an owing
+ * customer whose gathering flag is off, it can instead load the default settlement styles at
+ * zero. It then merges those rows into one total per settlement style, rebuilds the form's grid
+ * from the totals and recomputes the form's real-money total.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -110,6 +112,8 @@
 			{
 				return;
 			}
+			// The grid is matched by settlement style alone, so rows of one style are merged first.
+			List<SettleTotal> settleTotals = MergeBySettleStyle(dtReferBack);
 			string sSettleID = "";
 			double dblMoney = 0;
 		    double dblOverflowMoney = 0;
@@ -125,14 +129,20 @@
 			{
 				objFormPay.myGridView.Rows[i].Cells["flotMoney"].Value = 0d;
 			}
-			for (int i = 0; i < dtReferBack.Rows.Count; i++)
-			{
-				dblMoney = Tools.GetDblColumnValue(dtReferBack.Rows[i]["flotMoney"]);
-			    dblOverflowMoney = Tools.GetDblColumnValue(dtReferBack.Rows[i]["flotOverflowMoney"]);
-                // Settlement totals below zero are skipped and get no grid row.
-                if(dblMoney < 0) continue ;
-				sSettleID = dtReferBack.Rows[i]["fchrSettleID"].ToString();
-				bIsGiftToken = Tools.GetBoolColumnValue(dtReferBack.Rows[i]["fbitIsGiftToken"]);
+			foreach (SettleTotal settleTotal in settleTotals)
+			{
+				dblMoney = settleTotal.Money;
+				dblOverflowMoney = settleTotal.OverflowMoney;
+				sSettleID = settleTotal.SettleID;
+				bIsGiftToken = settleTotal.IsGiftToken;
+				// With system parameter ReceiveMethod equal to 2, the amount is negated once per
+				// style (50 becomes -50). The overflow amount is negated only for gift tokens.
+				if (Tools.GetIntSysPara("ReceiveMethod") == 2)
+				{
+					dblMoney = -1 * dblMoney;
+					if (bIsGiftToken)
+						dblOverflowMoney = -1 * dblOverflowMoney;
+				}
 					
 				#region 新增付款方式栏目
 				if (!string.IsNullOrEmpty(sSettleID))
@@ -157,21 +167,13 @@
 				{
                     if (objFormPay.myGridView.Rows[j].Cells["colSettleID"].Value.ToString() == sSettleID )
                     {
-						objFormPay.myGridView.Rows[j].Cells["colBankName"].Value = dtReferBack.Rows[i]["fchrBankName"].ToString();
-						objFormPay.myGridView.Rows[j].Cells["colBankCode"].Value = dtReferBack.Rows[i]["fchrBankAccNo"].ToString();
-						objFormPay.myGridView.Rows[j].Cells["colBillNo"].Value = dtReferBack.Rows[i]["fchrNotesNo"].ToString();
-						// With system parameter ReceiveMethod equal to 2, the amount is negated
-						// (50 becomes -50). The overflow amount is negated only for gift tokens.
-						if (Tools.GetIntSysPara("ReceiveMethod") == 2)
-						{
-						    dblMoney = -1 * dblMoney;
-						    if (bIsGiftToken)
-						        dblOverflowMoney = -1 * dblOverflowMoney;
-						}
+						objFormPay.myGridView.Rows[j].Cells["colBankName"].Value = settleTotal.BankName;
+						objFormPay.myGridView.Rows[j].Cells["colBankCode"].Value = settleTotal.BankAccNo;
+						objFormPay.myGridView.Rows[j].Cells["colBillNo"].Value = settleTotal.NotesNo;
 					    objFormPay.myGridView.Rows[j].Cells["flotMoney"].Value = dblMoney.ToString(SysPara.FormatMoney());
                         if(bIsGiftToken)
                             objFormPay.myGridView.Rows[j].Cells["flotOverflowMoney"].Value = dblOverflowMoney.ToString(SysPara.FormatMoney());
-						// The comparison uses the possibly negated amount. With exactly one row,
+						// The comparison uses the possibly negated amount. With exactly one queried row,
 						// pass true and no owing customer, an amount of 100 against an owed total
 						// of -80 sets the cell to -80.
 						if (pass && objFormPay.TotalOweMoney != dblMoney && dtReferBack.Rows.Count == 1)
@@ -193,5 +195,48 @@
 			objFormPay.TotalRealMoney = objFormPay.myGridView.GetSumMoney();
 			#endregion
 		}
+
+		/// <summary>
+		/// Adds up the queried rows per settlement style, in the order the styles first appear.
+		/// Rows below zero are skipped; the bank details are those of the style's last row.
+		/// </summary>
+		private static List<SettleTotal> MergeBySettleStyle(DataTable dtReferBack)
+		{
+			List<SettleTotal> settleTotals = new List<SettleTotal>();
+			foreach (DataRow row in dtReferBack.Rows)
+			{
+				double dblMoney = Tools.GetDblColumnValue(row["flotMoney"]);
+				if (dblMoney < 0) continue;
+				string sSettleID = row["fchrSettleID"].ToString();
+				SettleTotal settleTotal = settleTotals.Find(item => item.SettleID == sSettleID);
+				if (settleTotal == null)
+				{
+					settleTotal = new SettleTotal();
+					settleTotal.SettleID = sSettleID;
+					settleTotals.Add(settleTotal);
+				}
+				settleTotal.Money += dblMoney;
+				if (Tools.GetBoolColumnValue(row["fbitIsGiftToken"]))
+				{
+					settleTotal.IsGiftToken = true;
+					settleTotal.OverflowMoney += Tools.GetDblColumnValue(row["flotOverflowMoney"]);
+				}
+				settleTotal.BankName = row["fchrBankName"].ToString();
+				settleTotal.BankAccNo = row["fchrBankAccNo"].ToString();
+				settleTotal.NotesNo = row["fchrNotesNo"].ToString();
+			}
+			return settleTotals;
+		}
+
+		private class SettleTotal
+		{
+			public string SettleID;
+			public string BankName;
+			public string BankAccNo;
+			public string NotesNo;
+			public bool IsGiftToken;
+			public double Money;
+			public double OverflowMoney;
+		}
 	}
 }
